getCompanyListtable is harder to follow than its job calls for. Its result travels through a local that every exit assigns and then returns, the 32-bit check is split over two nested ifs, the catch block runs the same pattern over the stack trace twice, and the query text and clock value sit in locals that are pre-set, reused or cleared for no effect. Simplify the method so each exit plainly shows what it gives back and each check is made once. Callers must notice nothing: same table or null, same messages, same query text, same clean-up.

The method has four ways out: a connection that is not open, a 32-bit process on a 64-bit system, a filled table, and an exception. All four go through ltDatatable. The two early exits assign null to it and return it on the next line, while the success and failure paths assign it and rely on a return after the finally block. To learn what the success or failure path gives back, a reader has to follow that variable to the bottom of the method. Nothing reads it in between, so it carries no information.

The simplest cure is to return directly from each place: null from the two guards, dtTable after the row count is recorded, and null at the end of the catch. In C# a return inside try or catch still runs finally before the caller gets control, and the early exits already depend on that. The return value is a reference to the table, and what finally disposes is the adapter and the connection, so the table reaches the caller intact. Once try and catch both end in a return, the trailing return cannot be reached and can go. The summary comment names ltDatatable, so it has to be reworded.

The bitness guard is one condition written as two. The outer if holds nothing except the inner one, so joining them with && is equivalent, and short-circuiting keeps the order of evaluation. On a 64-bit system with a 32-bit process, both forms set the message, close the open connection and return null. On a 32-bit system the first operand is false, and both forms go on to build the query. I keep the explicit Close there even though finally disposes the connection later, because dropping it would be a question about connection handling and not about clarity.

In the catch block, the pattern is tested with IsMatch and then run again with Match only to read Index. A failed Match has an Index of 0, so the single test Index > 0 already covers the no-match case. If the pattern is found at position 40, the old code passes both tests and converts the text after the marker, and the new code passes its one test and does the same. If there is no match, the old code stops at IsMatch with num at 0, and the new code sees Index 0 and also leaves num at 0. A match at position 0 is skipped in both, so the comment above stays true.

The remaining locals are smaller leftovers. lcbielev starts as string.Empty outside the try and is overwritten by the first fragment before anything reads it, then set to null just before the method ends. Declaring it where the first fragment is assigned removes both the false start and the pointless clearing. The now variable is assigned twice and each value is used once, so the clock read can sit in the expression that uses it.

I considered taking one clock reading for both time values, which would look tidier still. The existing comment says outright that the two can differ when the clock crosses a boundary of the pattern, and a shared reading would change the query text in that case. That is a change of behaviour, so both reads stay separate and the comment stays accurate. I also leave the run of fragment appends as it is: a loop over their numbers would save lines but make it harder to see which piece follows which.

The signature does not change. The offer-for-buy code calls this with 1, 0 and two empty strings and keeps the returned table, and that call compiles and behaves as before. The messages left in gcErrormessage are assigned at the same points as today.

A test should pin down the exits: a closed connection gives null with its message set, a successful fill gives a table whose row count matches the number in gcErrormessage, and a failing fill gives null. In each case moDataadapter and gcConn should be null afterwards, since returning from inside the try now also covers the success path. The stack trace parsing is worth checking with a trace that lacks the marker, where the reported number has to remain 0.

@@ -33,31 +33,24 @@
     {
 		/// <summary>
 		/// Returns the table, or null on a closed connection, on a 32-bit process under a 64-bit
-		/// OS, or on any exception. ltDatatable is returned only after finally has run.
+		/// OS, or on any exception. The finally block has run before the caller gets the result.
 		/// </summary>
 		public DataTable getCompanyListtable(int tnAngleselection, int tnDatasessionid, string tcMainstring, string tcSubstring, Cliole loLdcommon)
         {
-			string lcbielev = string.Empty;
-			DataTable ltDatatable;
 			try
 			{
 				if (loLdcommon.gcConn.State != ConnectionState.Open)
 				{
 					loLdcommon.gcErrormessage = StringLookup.GetString(24);
-					ltDatatable = null;
-					return ltDatatable;
+					return null;
 				}
-				if (Environment.Is64BitOperatingSystem )
+				if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
 				{
-					if(!Environment.Is64BitProcess)
-                    {
-						loLdcommon.gcErrormessage = StringLookup.GetString(228);
-						if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
-						ltDatatable = null;
-						return ltDatatable;
-					}
+					loLdcommon.gcErrormessage = StringLookup.GetString(228);
+					if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
+					return null;
 				}
-				lcbielev = StringLookup.GetString(1613163);
+				string lcbielev = StringLookup.GetString(1613163);
 				lcbielev += StringLookup.GetString(1613238);
 				lcbielev += StringLookup.GetString(1613311);
 				lcbielev += StringLookup.GetString(1613392);
@@ -75,16 +68,13 @@
 				// The two time values come from separate reads of DateTime.Now, each formatted
 				// with the same looked-up pattern, so they can differ if the clock crosses a
 				// boundary of that pattern between the reads.
-				DateTime now = DateTime.Now;
-				lcbielev = lcbielev + StringLookup.GetString(1614356) + now.ToString(StringLookup.GetString(90250)) + StringLookup.GetString(41112);
-				now = DateTime.Now;
-				lcbielev = lcbielev + StringLookup.GetString(1614455) + now.ToString(StringLookup.GetString(90250)) + StringLookup.GetString(41112);
+				lcbielev = lcbielev + StringLookup.GetString(1614356) + DateTime.Now.ToString(StringLookup.GetString(90250)) + StringLookup.GetString(41112);
+				lcbielev = lcbielev + StringLookup.GetString(1614455) + DateTime.Now.ToString(StringLookup.GetString(90250)) + StringLookup.GetString(41112);
 				loLdcommon.moDataadapter = new OracleDataAdapter(lcbielev, loLdcommon.gcConn);
 				DataTable dtTable = new DataTable();
 				loLdcommon.moDataadapter.Fill(dtTable);
 				loLdcommon.gcErrormessage = StringLookup.GetString(6065) + dtTable.Rows.Count.ToString();
-				lcbielev = null;
-				ltDatatable = dtTable;
+				return dtTable;
 			}
 			catch (Exception ex)
 			{
@@ -92,19 +82,16 @@
 				// The line number is found by locating a looked-up marker in the stack trace and
 				// converting the text six characters past it. With no match, or a match at
 				// position 0, num stays 0.
-				if (Regex.IsMatch(ex.StackTrace, StringLookup.GetString(6075)))
+				if (Regex.Match(ex.StackTrace, StringLookup.GetString(6075)).Index > 0)
 				{
-					if (Regex.Match(ex.StackTrace, StringLookup.GetString(6075)).Index > 0)
-					{
-						num = Convert.ToInt32(ex.StackTrace.Substring(ex.StackTrace.IndexOf(StringLookup.GetString(6086), 0) + 6));
-					}
+					num = Convert.ToInt32(ex.StackTrace.Substring(ex.StackTrace.IndexOf(StringLookup.GetString(6086), 0) + 6));
 				}
 				loLdcommon.gcErrormessage = StringLookup.GetString(42274) + ex.Message + Environment.NewLine + StringLookup.GetString(42321) + MethodBase.GetCurrentMethod().Name + StringLookup.GetString(42340) + num.ToString();
 				if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
 				// The stack trace, the message built above and the firm number are logged after
 				// the connection has been closed.
 				loLdcommon.WriteToErrorLog(StringLookup.GetString(1614550), ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, StringLookup.GetString(6143));
-				ltDatatable = null;
+				return null;
 			}
 			finally
 			{
@@ -121,7 +108,6 @@
 					loLdcommon.gcConn = null;
 				}
 			}
-			return ltDatatable;
 		}
     }
 
